When the building thumbnail download in the upgrade popup fails, the failure is only logged. The popup then shows a preloader that never finishes and an empty picture until the player closes it, even if the connection was gone for just a moment.

The popup should recover from such hiccups by itself: try the download up to three times in total, waiting two seconds after the first failure and four after the second. If the last try fails too, the preloader should disappear. Nothing should be retried once the popup is closed. Every failure should still be logged as a warning.

The thumbnail part of this popup makes both images transparent, shows the preloader, sets its bar to zero and starts a download as its own coroutine, outside the popup's init chain. When the download succeeds, a continuation chooses the thumbnail layout and hides the preloader. When it throws, the handler given to Catch does one thing: it calls Log.Warn with the exception text.

That handler is the cause of the problem. Hiding the preloader belongs only to the success path, so a failure leaves it active with nothing behind it that could ever finish. The existing comment says as much: the preloader stays visible and both images stay transparent. A player reads a running preloader as a promise that the picture is on its way, and here the promise is empty.

Simply hiding the preloader in the handler would remove the false promise, but it would also give up on the picture after one short network drop. The popup tends to stay open while the player weighs up materials and price, so there is time to try again. I therefore want a bounded number of attempts first, and hiding the preloader only as the final outcome.

The download body moves into DownloadThumbnails, which takes the attempt number, while InitThumbnails keeps the one-time setup. Each attempt builds its own DownloadMonitor and resets the bar to zero, so progress from a failed try does not linger into the next one. A loop inside a coroutine would be another shape, but it would have to rework the Start, Catch and ContinueWith nesting that already does its job. Calling the same method again from the failure handler leaves that nesting as it is.

For the wait I use DOVirtual.DelayedCall. The file already relies on DOTween for the preloader bar, so no new import is needed, and I avoid assuming which yield instructions the project's own coroutine runner understands. By default the call ignores the time scale, which suits a popup: a paused game does not hold the retry back. The wait is ThumbnailRetryDelay multiplied by the attempt number, which gives a struggling connection a little more room the second time.

Closing is the case that needs care, because the download runs independently of the popup. A retry could be waiting when the player closes, or a download could still be in flight and fail afterwards. Keeping the tween and killing it would solve only the first of these. A counter covers both: each initialisation increases thumbnailRequest and passes the value along, OnCloseAction increases it again, and both the failure handler and the delayed callback compare their own value with the current one. An outdated failure is still logged, but it neither schedules anything nor touches SceneRoot. The same comparison stops a chain left over from an earlier initialisation from running beside a new one.

Take a download that fails once and then works. Under the present lines the first exception is logged and the preloader stays up for good. Under the new lines attempt 1 fails, the wait is 2 times 1, so 2 seconds, and attempt 2 runs; its continuation fills the images and hides the preloader. Now take a download that always fails. Today it gives one warning and an endless preloader. Afterwards it gives three warnings, with waits of 2 and 4 seconds between the tries, and then attempt 3 meets the limit of 3 and the preloader is switched off while the images stay transparent.

The handler also catches exceptions thrown by the continuation, not just by the download, since Catch wraps both. An error while laying out the thumbnail is therefore retried as well. That is harmless, because the number of attempts is bounded and the popup ends without a preloader instead of with a stuck one. What still has to be checked is that IsoItemDownloader really requests a failed bundle again when asked a second time; it probably does, but if it remembers failures, the retries would only delay the final state.

Callers are not affected in how they open the popup. It is loaded from the buildings context menu and from the upgrade tutorial command, and no public signature changes. The tutorial route benefits in the same way. The comment above the download and the file header both describe the failure or the download in terms that would no longer be complete, so they have to be brought in line.

A test should use a downloader that fails a chosen number of times. With one failure it should see two requests and a hidden preloader; with permanent failure, exactly three requests and a hidden preloader. Closing during the wait should leave the count at one, and so should closing while the first download is still running and then letting it fail. In each case the number of warnings should equal the number of failures.

@@ -1,7 +1,8 @@
 /*
  * Drives the popup for constructing or upgrading an island building. Init and InitForFunnel store
  * the item and run InitSync, which fills texts, buttons and material cards and starts the
- * thumbnail download. Each then returns a coroutine chain: base init, the isometry blur, Display,
+ * thumbnail download, which is repeated a limited number of times when it fails. Each then
+ * returns a coroutine chain: base init, the isometry blur, Display,
  * the open animation and, last, the button listeners. Start construction saves the game with a
  * callback that consumes materials and starts the upgrade. Instant upgrade runs a purchase command
  * with success and missing-currency callbacks. The close button, background tap, started
@@ -76,6 +77,15 @@
         private readonly int OpenTrigger        = Animator.StringToHash("Open");
         private readonly int PopupOpeningState  = Animator.StringToHash("upgrade_popup_fold");
 
+        private const int MaxThumbnailAttempts  = 3;
+        private const float ThumbnailRetryDelay = 2f;
+
+        /// <summary>
+        /// Number of the current thumbnail request; raised by every initialisation and on close,
+        /// so that failures and retries carrying an older number are dropped.
+        /// </summary>
+        private int thumbnailRequest;
+
         public IEnumerator Init(IsoItemState isoItem, RectTransform origin)
         {
             this.isoItem = isoItem;
@@ -204,6 +214,13 @@
             SceneRoot.BuildingAnimationImage.Alpha(0);
 
             SceneRoot.Preloader.SetActive(true);
+            thumbnailRequest++;
+            DownloadThumbnails(thumbnailRequest, 1);
+        }
+
+        private void DownloadThumbnails(int request, int attempt)
+        {
+            // Every attempt starts with an empty bar and its own monitor.
             SceneRoot.PreloaderProgress.fillAmount = 0f;
             var downloadMonitor = new DownloadMonitor();
             // Each progress report tweens the preloader bar over 0.1 seconds instead of jumping to
@@ -212,8 +229,7 @@
 
             // Runs on its own, outside the popup's init chain. The continuation picks the
             // thumbnail layout and hides the preloader. If the download throws, the exception is
-            // only logged as a warning, so the preloader stays visible and both images stay
-            // transparent.
+            // logged as a warning and OnThumbnailDownloadFailed decides about another attempt.
             Coroutines.Coroutines.Start(Coroutines.Coroutines.Catch(Coroutines.Coroutines.ContinueWith(IsoItemDownloader.DownloadAssetBundles(new [] {isoItem}, downloadMonitor, true),
             () =>
             {
@@ -232,7 +248,36 @@
             exception =>
             {
                 Log.Warn(exception.ToString());
+                OnThumbnailDownloadFailed(request, attempt);
             }));
+        }
+
+        /// <summary>
+        /// Schedules the next download attempt, or hides the preloader once all attempts are used.
+        /// </summary>
+        private void OnThumbnailDownloadFailed(int request, int attempt)
+        {
+            if (request != thumbnailRequest)
+            {
+                return;
+            }
+
+            if (attempt >= MaxThumbnailAttempts)
+            {
+                // No thumbnail will come any more; both images stay transparent.
+                SceneRoot.Preloader.SetActive(false);
+                return;
+            }
+
+            // The wait grows with each failure: 2 seconds after the first, 4 after the second.
+            DOVirtual.DelayedCall(ThumbnailRetryDelay * attempt, () =>
+            {
+                // The popup may have been closed or initialised again during the wait.
+                if (request == thumbnailRequest)
+                {
+                    DownloadThumbnails(request, attempt + 1);
+                }
+            });
         }
 
         private void InitBuildingThumbnail()
@@ -318,6 +363,9 @@
 
         protected override void OnCloseAction()
         {
+            // Outdates the running thumbnail request, so nothing is retried for a closed popup.
+            thumbnailRequest++;
+
             BlurController.Unblur();
             InjectionFactory.Create<ShowIslandSideUICommand>().Execute();
 
